The settings binding helpers repeat themselves. The same three-part check on the component and the two property names appears in both bind methods and in the name-based unbind. The two bind methods also build their Binding in different ways, so the update mode and argument order live in two places and could drift apart. The name-based unbind loops and returns from inside the loop, and the rules for what counts as a match are buried in that loop. Please consolidate this so each rule is stated once. Callers must see exactly the same results, null returns and removals as today.

Three public methods begin with the same guard: `component == null` or either name failing `string.IsNullOrWhiteSpace`. `BindSetting` and `BindInvertedSetting` then return null, and the name-based `UnbindSetting` just returns. The checks are identical character for character, which is exactly the kind of copy that gets fixed in one place and forgotten in the others. I want one private predicate, `CanBind`, that states the rule once. Each method negates it and keeps its own early exit, null for the bind methods and a bare return for unbind.

The second duplication is how the binding is made. `BindSetting` calls the five-argument `DataBindings.Add(componentProperty, settingsPage, settingsProperty, formattingEnabled, DataSourceUpdateMode.OnPropertyChanged)`. `BindInvertedSetting` calls the `Binding` constructor with the same five values and then adds the result. The update mode is therefore written twice. The comment explaining that the page is written on property change rather than on validation sits only on the first copy. A private `CreateSettingBinding` that calls the constructor gives both methods one source for these arguments. `BindSetting` then adds the result and returns it. `BindInvertedSetting` attaches its Format and Parse handlers before adding, as it does now.

Could `BindSetting` keep the one-step `Add` overload while only the inverted path uses the helper? That overload builds a `Binding` from the same five arguments, adds it and returns it, so swapping it for construct-then-add changes nothing a caller sees. Keeping the overload would leave the very duplication I am trying to remove. The doc comment on `BindSetting` says that `DataBindings.Add` creates and attaches in one step. That stops being true, so I rewrite it to say the binding is created the same way as the inverted one and attached without handlers.

For `BindInvertedSetting`, the comment about one handler serving both Format and Parse stays next to the handler wiring. The comment that the handlers go on before the binding is added also stays, because the order does not change. Only the constructor call moves into the helper.

The name-based `UnbindSetting` has a `foreach` over `DataBindings.OfType<Binding>()` with five `continue` checks and a `Remove` followed by `return`. The return exists so enumeration never goes on after `Remove` has changed the collection, which its comment says. I want to pull the five checks into a private predicate, `IsSettingBinding`, and find the binding with `FirstOrDefault`. It is removed only if one was found. `FirstOrDefault` finishes its enumeration before `Remove` runs, so the collection is never changed mid-iteration, and the reason for the early return goes away. Only the first match is removed, so a second identical binding still stays. I keep that stated in a comment because the old comment said it.

The predicate must compare exactly what the loop compares. It checks that `Bind.BindableComponent` is the component and `Bind.DataSource` is the settings page, both by reference as before, since the operands are typed as object or an interface. It requires `ControlUpdateMode.OnPropertyChanged`. It uses ordinal, case-sensitive string equality on `BindingMemberInfo.BindingMember` and `PropertyName`. I carry the existing comments about reference comparison and case sensitivity over onto the matching conditions. I put the predicate at the end of the class so the public methods stay together at the top.

Take `page.BindSetting(checkBox, "Checked", "AutoHide")`. Today it returns a Binding with property name "Checked", data source `page`, member "AutoHide" and `DataSourceUpdateMode.OnPropertyChanged`. After the change it returns a Binding with those same four values, attached to `checkBox.DataBindings`. `page.BindSetting(null, "Checked", "AutoHide")` and `page.BindSetting(checkBox, " ", "AutoHide")` both return null before and after, because `CanBind` is false when the component is null or a name is whitespace.

Take `page.UnbindSetting(checkBox, "checked", "AutoHide")` after that bind. Today the `PropertyName` check fails on case, the loop ends and nothing is removed. With the predicate, `FirstOrDefault` returns null and again nothing is removed. With "Checked", both versions remove exactly that one binding. If the same binding was added twice, both versions remove only the first one they enumerate.

The Binding-based `UnbindSetting` has its own guard, on the binding rather than the names. It is not part of the duplicated rule, so I leave it alone. `Binding_InvertBool` is also unchanged. `System.Linq` is already imported for `OfType`, so `FirstOrDefault` needs nothing new. Callers in other parts of the program probably use only the public signatures, which keep their names, parameters, defaults and return values.

A test should pin down four things. BindSetting and BindInvertedSetting return null for a null component and for blank names. The binding BindSetting returns has `DataSourceUpdateMode.OnPropertyChanged` and the expected property and member names. The name-based UnbindSetting ignores a binding whose names differ only in case and ignores one on another settings page. With two identical bindings it removes exactly one.

@@ -15,30 +15,41 @@
     public static class SettingsPageExtensions
     {
         /// <summary>
-        /// DataBindings.Add creates the Binding from these arguments and attaches it in one step.
+        /// Creates the Binding the same way BindInvertedSetting does and attaches it without
+        /// any Format or Parse handlers.
         /// </summary>
         public static Binding BindSetting(this SettingsPage settingsPage, IBindableComponent component, string componentProperty, string settingsProperty, bool formattingEnabled = false)
         {
-            if (component == null
-                || string.IsNullOrWhiteSpace(componentProperty)
-                || string.IsNullOrWhiteSpace(settingsProperty))
+            if (!CanBind(component, componentProperty, settingsProperty))
                 return null;
 
+            var Bind = CreateSettingBinding(settingsPage, componentProperty, settingsProperty, formattingEnabled);
+            component.DataBindings.Add(Bind);
+            return Bind;
+        }
+
+        private static bool CanBind(IBindableComponent component, string componentProperty, string settingsProperty)
+        {
+            return component != null
+                && !string.IsNullOrWhiteSpace(componentProperty)
+                && !string.IsNullOrWhiteSpace(settingsProperty);
+        }
+
+        private static Binding CreateSettingBinding(SettingsPage settingsPage, string componentProperty, string settingsProperty, bool formattingEnabled)
+        {
             // Binding writes to the settings page as soon as the control property changes, not on
             // validation.
-            return component.DataBindings.Add(componentProperty, settingsPage, settingsProperty, formattingEnabled, DataSourceUpdateMode.OnPropertyChanged);
+            return new Binding(componentProperty, settingsPage, settingsProperty, formattingEnabled, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public static Binding BindInvertedSetting(this SettingsPage settingsPage, IBindableComponent component, string componentProperty, string settingsProperty, bool formattingEnabled = false)
         {
-            if (component == null
-                || string.IsNullOrWhiteSpace(componentProperty)
-                || string.IsNullOrWhiteSpace(settingsProperty))
+            if (!CanBind(component, componentProperty, settingsProperty))
                 return null;
 
             // The same handler serves Format and Parse because inverting a bool twice gives the
             // original value.
-            var Bind = new Binding(componentProperty, settingsPage, settingsProperty, formattingEnabled, DataSourceUpdateMode.OnPropertyChanged);
+            var Bind = CreateSettingBinding(settingsPage, componentProperty, settingsProperty, formattingEnabled);
             Bind.Format += Binding_InvertBool;
             Bind.Parse += Binding_InvertBool;
 
@@ -57,37 +68,15 @@
 
         public static void UnbindSetting(this SettingsPage settingsPage, IBindableComponent component, string componentProperty, string settingsProperty)
         {
-            if (component == null
-                || string.IsNullOrWhiteSpace(componentProperty)
-                || string.IsNullOrWhiteSpace(settingsProperty))
+            if (!CanBind(component, componentProperty, settingsProperty))
                 return;
 
-            //Find instances that match the bind and remove them
-            foreach(var Bind in component.DataBindings.OfType<Binding>())
-            {
-                //Match
-                if (component != Bind.BindableComponent)
-                    continue;
-                // The data source is compared by reference, so a binding with the same names on
-                // another settings page is left alone.
-                if (Bind.DataSource != settingsPage)
-                    continue;
-                // Only bindings whose control update mode is OnPropertyChanged are matched.
-                if (Bind.ControlUpdateMode != ControlUpdateMode.OnPropertyChanged)
-                    continue;
-                // The names are compared with string equality, which is case-sensitive, so they
-                // must be given exactly as they were bound.
-                if (Bind.BindingMemberInfo.BindingMember != settingsProperty)
-                    continue;
-                if (Bind.PropertyName != componentProperty)
-                    continue;
-
-                //found it!
+            // The search finishes before Remove changes the collection. Only the first match is
+            // removed; a second identical binding stays.
+            var Bind = component.DataBindings.OfType<Binding>()
+                .FirstOrDefault(Candidate => IsSettingBinding(Candidate, settingsPage, component, componentProperty, settingsProperty));
+            if (Bind != null)
                 component.DataBindings.Remove(Bind);
-                // Returns at the first match, so enumeration does not continue after Remove has
-                // changed the collection; a second identical binding stays.
-                return;
-            }
         }
 
         /// <summary>
@@ -105,5 +94,18 @@
             component.DataBindings.Remove(binding);
             return;
         }
+
+        private static bool IsSettingBinding(Binding Bind, SettingsPage settingsPage, IBindableComponent component, string componentProperty, string settingsProperty)
+        {
+            // The data source is compared by reference, so a binding with the same names on
+            // another settings page is left alone. Only bindings whose control update mode is
+            // OnPropertyChanged are matched. The names are compared with string equality, which
+            // is case-sensitive, so they must be given exactly as they were bound.
+            return component == Bind.BindableComponent
+                && Bind.DataSource == settingsPage
+                && Bind.ControlUpdateMode == ControlUpdateMode.OnPropertyChanged
+                && Bind.BindingMemberInfo.BindingMember == settingsProperty
+                && Bind.PropertyName == componentProperty;
+        }
     }
 }
